The array-variable trigger states the same rules several times. The average, maximum and minimum checks each spell out on their own how entries become integers, that an empty collection gives an empty text, and how the result becomes a string. The description text also has two near-identical sentences that differ only in what is being examined. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once. Trigger results, including those for empty collections, and all description texts must stay exactly as they are today.

The evaluation picks what to examine through a chain of conditions on Type. Three of those branches, Average, Max and Min, have the same shape. Each tests that collection.Count is above zero, each passes the same lambda around ParseIntOrDefault to a LINQ method, and each calls ToString on the outcome. The only real difference is which aggregate is used.

The empty case is the most awkward part, because it is hidden in the conditions. When the collection has no entries, a trigger of type Max does not enter its own branch at all. It falls through the rest of the chain, and compareValue simply keeps its initial empty string. A comment above the Average branch has to explain this for all three types, two of which sit further down, after Count and IndexOf. I want the rule to live in code that all three share, next to the comment that describes it.

The description has a similar repetition. The Value type fetches the conjunction text and formats "配列変数{0}の{1}番目が{2}{3}場合", while the final return fetches the same conjunction text and formats "配列変数{0}の{1}が{2}{3}場合". The first is the second with the index followed by 番目 in the slot where the type's text otherwise goes. So there is one sentence with two possible subjects, and the early branch for Value is not needed.

For the aggregates I add a private generic helper, AggregateOrEmpty, which takes the integers and a function that aggregates them. It returns string.Empty when there are none and otherwise the aggregate's ToString. It is generic because Average yields a double while Max and Min yield an int. Forcing all of them to double first would work for ordinary values but would blur what is being formatted. The type parameter keeps each result in its own type until it becomes text, so the formatting matches what happens now.

The conversion of entries moves into one lazy Select over the collection, placed ahead of the chain. Because it is not materialised, a trigger of type Count or IndexOf parses nothing. The small cost is that Any reads the first entry before the aggregate starts again from the beginning, so that entry is parsed twice. ParseIntOrDefault has no side effects, so this cannot alter a result, and I prefer it to building an array that most types never use. The helper's signature uses IEnumerable, which is why System.Collections.Generic has to be imported.

I considered turning the whole chain into a switch. That would rewrite the Count, IndexOf and Value branches as well, and they are not part of the repetition: IndexOf returns directly with its own operand order, and Value has a bounds test that concerns the index, not parsing. I also considered one early return for every empty collection, but Count must still give "0" there, so that shortcut would need an exception and would be harder to read than a rule attached to the three types it concerns.

Take the entries ["3", "x"] with type Max. Today the condition holds, "x" counts as 0, and compareValue becomes "3". With the helper, the numbers are 3 and 0, Any is true, and the text is again "3". For Average on ["1", "2"] both forms produce the double 1.5 and convert it with the parameterless ToString, so any culture-dependent decimal separator is the same as before. For Min on an empty collection, today the branch is skipped and compareValue stays empty. Afterwards the branch is entered and the helper returns the empty string, so no exception from Min on an empty sequence can arise.

For the description, take type Value with an index that prints as 0. The present early branch puts 0 into the slot before 番目. Afterwards the subject is formatted as "0番目" and placed into the shared sentence, which gives the same characters. The subject goes in as an argument, not as part of the format string, so braces in an index's text cannot be taken for placeholders. Contains and IndexOf still return earlier with their own wording, and the conjunction is still fetched only for the types that use it. The comment that lists Value among the types with separate wording becomes false, so it has to be reworded.

Nothing a caller relies on moves. The program adds a default instance to its list of editable triggers, and the trigger base class declares this type for XML, so the parameterless constructor and the public properties must keep their shape. They do, since the only new member is a private method.

Tests should pin Average, Max and Min on an empty collection, on a single entry, and on a mix with text that does not parse, each with an operator that tells an empty text from "0". Count on an empty collection is worth a case to show it still yields "0". For the description, one case each for Value, Count and Max would fix the shared sentence, and one each for Contains and IndexOf would show that their wording is untouched.

@@ -8,6 +8,7 @@
 namespace QuestNotesCommon.Trigger
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using QuestNotesCommon.Attribute;
@@ -90,6 +91,25 @@
         }
 
         /// <summary>
+        /// 数値の集計結果を文字列化します。対象がない場合は空文字列を返します。
+        /// </summary>
+        /// <typeparam name="T">集計結果の型</typeparam>
+        /// <param name="numbers">集計する数値</param>
+        /// <param name="aggregate">集計方法</param>
+        /// <returns>集計結果の文字列</returns>
+        private string AggregateOrEmpty<T>(IEnumerable<int> numbers, Func<IEnumerable<int>, T> aggregate)
+        {
+            // Average, Max and Min need at least one entry. Without one the result is the empty
+            // string, which is still passed to the operator.
+            if (!numbers.Any())
+            {
+                return string.Empty;
+            }
+
+            return aggregate(numbers).ToString();
+        }
+
+        /// <summary>
         /// 判定を行います。
         /// </summary>
         /// <param name="context">トリガーコンテキスト</param>
@@ -115,13 +135,14 @@
                 return collection.Contains(actualValue);
             }
 
-            // Average, Max and Min need at least one entry. On an empty collection compareValue
-            // stays the empty string and is still passed to the operator at the end.
-            if (this.Type == VariableCollectionTriggerType.Average && collection.Count > 0)
+            // The entries as integers for Average, Max and Min. They are parsed only when one of
+            // these types reads them.
+            var numbers = collection.Select(p => this.ParseIntOrDefault(p));
+            if (this.Type == VariableCollectionTriggerType.Average)
             {
                 // Average yields a double, so ["1", "2"] gives 1.5 and the comparison works on
                 // that text.
-                compareValue = collection.Average(p => this.ParseIntOrDefault(p)).ToString();
+                compareValue = this.AggregateOrEmpty(numbers, p => p.Average());
             }
             else if (this.Type == VariableCollectionTriggerType.Count)
             {
@@ -135,13 +156,13 @@
                 compareValue = collection.IndexOf(actualValue).ToString();
                 return this.Operator.IsMatch(actualIndex.ToString(), compareValue);
             }
-            else if (this.Type == VariableCollectionTriggerType.Max && collection.Count > 0)
-            {
-                compareValue = collection.Max(p => this.ParseIntOrDefault(p)).ToString();
-            }
-            else if (this.Type == VariableCollectionTriggerType.Min && collection.Count > 0)
-            {
-                compareValue = collection.Min(p => this.ParseIntOrDefault(p)).ToString();
+            else if (this.Type == VariableCollectionTriggerType.Max)
+            {
+                compareValue = this.AggregateOrEmpty(numbers, p => p.Max());
+            }
+            else if (this.Type == VariableCollectionTriggerType.Min)
+            {
+                compareValue = this.AggregateOrEmpty(numbers, p => p.Min());
             }
             else if (this.Type == VariableCollectionTriggerType.Value && actualIndex >= 0 && collection.Count > actualIndex)
             {
@@ -172,15 +193,8 @@
         /// <returns>文字列表現</returns>
         public override string ToString()
         {
-            string text;
-            // Value, Contains and IndexOf have their own wording, while Count, Average, Max and
-            // Min share the last format built from the type's text.
-            if (this.Type == VariableCollectionTriggerType.Value)
-            {
-                text = this.Operator.GetText("conjunction");
-                return string.Format("配列変数{0}の{1}番目が{2}{3}場合", this.VariableId, this.Index, this.Value, this.GetConnectString(text));
-            }
-
+            // Contains and IndexOf have their own wording. Every other type shares the last
+            // format, in which only the examined part differs.
             if (this.Type == VariableCollectionTriggerType.Contains)
             {
                 return string.Format("配列変数{0}が{1}を{2}場合", this.VariableId, this.Value, this.GetConnectString("含む"));
@@ -190,8 +204,12 @@
                 return string.Format("配列変数{0}の{1}の位置が{2}番目{3}場合", this.VariableId, this.Value, this.Index, this.GetConnectString("の"));
             }
 
-            text = this.Operator.GetText("conjunction");
-            return string.Format("配列変数{0}の{1}が{2}{3}場合", this.VariableId, this.Type.GetText(), this.Value, this.GetConnectString(text));
+            // Value names the examined position, while Count, Average, Max and Min name their type.
+            string target = this.Type == VariableCollectionTriggerType.Value
+                ? string.Format("{0}番目", this.Index)
+                : this.Type.GetText();
+            string text = this.Operator.GetText("conjunction");
+            return string.Format("配列変数{0}の{1}が{2}{3}場合", this.VariableId, target, this.Value, this.GetConnectString(text));
         }
     }
 }
